A spawner that is switched off and on again while spawning never recovers. Deactivating its object or a parent ends the spawn loop and the lifetime timers. On reactivation nothing restarts them, so owed copies never appear and timed copies live forever. A start requested while the object is inactive is lost too.

A reactivated spawner should carry on as if the clock had kept running: same owed copies, none extra, waits and lifetimes ending when they would have, overdue ones promptly. A start requested while inactive should take effect on activation. A stopped spawner must stay stopped.

All of the spawner's work lives in coroutines on its own object. The `StartLoop` coroutine makes the copies and sleeps between them, and one `WaitAndDestroy` per copy sleeps for `liveSeconds` and then destroys it. Unity ends every coroutine on an object when that object becomes inactive, whether through its own flag or a parent's, and it does not bring them back on reactivation. Nothing in the spawner reacts to that, so one off-and-on cycle leaves it with counters that describe a loop which no longer exists.

The counters make this worse than a missed copy. `unitsLeft` drops only after the gap following a spawn, and the comment beside it says a call to `Another` during that gap sees a non-zero count and adds to the running loop instead of starting a second one. If the loop was ended in that gap, the count stays non-zero for good. Every later replacement request then adds to a loop that is gone, and the spawner stays silent until something calls `SpawnerStart`.

Take `units` 3, `waitSeconds` 6, no lifetime, and a first copy at time 10. The object goes inactive at 12 and comes back at 13. Under the present lines `unitsLeft` still reads 3, no loop exists, and the second and third copies never come. Under the new lines the spent unit is settled, `unitsLeft` becomes 2, `StartLoop` waits the 3 seconds that remain of the gap, and copies appear at about 16 and 22, as they would have without the interruption.

That settling step is easy to miss. Restarting the loop with the count as it stands would spawn three more after the first and end with four. So I keep a flag, `unitSpent`, that is true from the spawn until the count drops. On waking, a set flag means one unit was used but not yet subtracted. I considered lowering `unitsLeft` before the gap instead, which would need no flag, but then a request arriving in the gap after the last unit would find zero and start a second loop beside the first. The existing order is deliberate and I leave it alone.

Another tempting route is to call `SpawnerStart` from `OnEnable`. It recomputes the count from `units` and `SpawnerChild.Count`, but it also sets `makeInitialWait` and clears `lastSpawn`, so every wake would serve the first wait again. It also clears `stopped`, which would revive a spawner that was stopped on purpose. And a spawner meant not to replace its dead would replace them. Resuming from the spawner's own state avoids all three.

The first wait needs its own care. `StartLoop` clears `makeInitialWait` before it yields, so a loop restarted in the middle of that wait would fall through to the later branches, find `lastSpawn` at zero and spawn after a single frame. With `firstWaitSeconds` 10, a start at time 0 and an interruption from 3 to 4, a naive restart would spawn at 4. I record when the first wait ends, and a resumed loop that is still short of that moment waits out the difference, so the copy comes at 10.

That extra branch must apply only to a resumed loop. An ordinary loop started by a replacement request keeps its present timing, so the branch also tests `suspended`. `StartCoroutine` runs the body up to its first yield before it returns, so `OnEnable` can leave `suspended` set while it starts the loop and clear it afterwards. No second flag is needed to carry the reason for the start.

For lifetimes the remaining time has to be known, and `WaitingTarget` holds only the length of the wait. I give it a due time as well and keep the running ones in a list. On waking, each gets a fresh `WaitAndDestroy` with whatever is left, never below zero. A copy made at 10 with `liveSeconds` 5 and interrupted from 12 to 13 is never timed out today; it will go at about 15. If the spawner wakes at 20, the copy is overdue and goes almost at once.

I choose the running clock over freezing the remaining time because the gap between spawns already works that way: it compares `Time.time` with `lastSpawn`. Independent copies also sit outside the spawner and go on living while it is inactive, so a frozen lifetime would look wrong for them. One rule for all three waits is easier to predict than a mixture.

Stopping must stay final. `SpawnerStop` cancels all timers today, including those of independent copies, which are kept. If the list outlived the stop, a later deactivation and wake would bring those timers back and remove copies that were meant to stay. So the list is emptied there, and `OnEnable` starts no loop while `stopped` is set. `Fernus` stops and restarts its spawner explicitly, and that sequence runs through the same two methods as before.

`SpawnerStart` on an inactive object currently sets the counters and then skips the loop because it tests `activeSelf`. With only a parent inactive the test passes, and Unity refuses the coroutine. I switch it to `activeInHierarchy`, which covers both, and in the inactive case mark the spawner as suspended. That also serves an object that has never been active, which gets no `OnDisable` call to mark it. Such a spawner begins on activation with its first wait intact. It is a visible difference for a scene that starts a spawner it keeps inactive, and it is the intended one.

`OnDisable` also fires when only the component is disabled, and in that case Unity leaves the coroutines running. Rather than try to tell the cases apart, `OnEnable` calls `StopAllCoroutines` before it restarts anything, so a loop that survived is replaced and not doubled. The flags still describe its state correctly, because a surviving loop keeps them up to date itself. The very first `OnEnable` finds `suspended` unset and returns, so a spawner that starts during `Awake`, as `SpawnerOnAwake` probably does, keeps its loop.

One limit remains outside this class. `SpawnerChild` calls `Another` only while the spawner's own `activeSelf` is true, so an independent copy killed while that flag is off is still not reported and not replaced. With only a parent inactive the request does arrive, raises the count, and is served on waking. This relies on `SpawnerChild` reporting when a copy is destroyed and not when it is merely deactivated, which is probably so but still has to be checked.

Tests should pin the total number of copies after an interruption in the gap, since both too few and too many are plausible failures. Beyond that I want an interruption during the first wait, a lifetime that ends after the wake and one that ran out before it, and a start on an inactive object. A stop followed by an off-and-on cycle should produce nothing and leave independent copies in place. A replacement after waking deserves its own case: with `units` 1, wake the spawner, destroy the only copy, and expect exactly one new one.

@@ -24,6 +24,12 @@
 		
 		public float seconds { get { return _seconds; } set { _seconds = value; } }
 		public GameObject target { get { return _target; } set { _target = value;} }
+		
+		private float _due;
+		/// <summary>
+		/// Time.time at which the target is to be destroyed; seconds is only the wait leading there.
+		/// </summary>
+		public float due { get { return _due; } set { _due = value; } }
 	}
 	
 	public GameObject target;
@@ -75,6 +81,24 @@
 	private int unitsLeft = 0;
 	private bool makeInitialWait = true;
 	private bool stopped = false;
+	/// <summary>
+	/// Set when the spawner goes inactive, which ends its coroutines, and when SpawnerStart is
+	/// called on an inactive spawner. OnEnable picks the work up again and clears it.
+	/// </summary>
+	private bool suspended = false;
+	/// <summary>
+	/// True from a spawn until the gap after it is over: the unit is used, but unitsLeft has not
+	/// dropped yet.
+	/// </summary>
+	private bool unitSpent = false;
+	/// <summary>
+	/// Time.time at which the wait of firstWaitSeconds is over.
+	/// </summary>
+	private float firstWaitEnd;
+	/// <summary>
+	/// Lifetimes still running, kept so that OnEnable can start their timers again.
+	/// </summary>
+	private System.Collections.Generic.List<WaitingTarget> timeouts = new System.Collections.Generic.List<WaitingTarget>();
 	
 	private float lastSpawn;
 	
@@ -96,6 +120,7 @@
 	public IEnumerator WaitAndDestroy( WaitingTarget wt )
 	{
 		yield return new WaitForSeconds( wt.seconds );
+		timeouts.Remove( wt );
 		Destroy ( wt.target );
 		// Also drops the copy from targets, so SpawnerStop does not visit it again.
 		targets.Remove( wt.target );
@@ -150,7 +175,10 @@
 		{
 			// The timer runs on this spawner, so the StopAllCoroutines in SpawnerStop also cancels
 			// pending timeouts.
-			StartCoroutine("WaitAndDestroy", new WaitingTarget() { seconds = liveSeconds, target = m });
+			WaitingTarget wt = new WaitingTarget() { seconds = liveSeconds, target = m };
+			wt.due = Time.time + liveSeconds;
+			timeouts.Add( wt );
+			StartCoroutine("WaitAndDestroy", wt);
 		}
 	}
 	
@@ -178,7 +206,13 @@
 		if( makeInitialWait )
 		{
 			makeInitialWait = false;
+			firstWaitEnd = Time.time + firstWaitSeconds;
 			yield return new WaitForSeconds( firstWaitSeconds );
+		}
+		else if( suspended && Time.time < firstWaitEnd )
+		{
+			// Resumed by OnEnable in the middle of the first wait: only the rest of it is due.
+			yield return new WaitForSeconds( firstWaitEnd - Time.time );
 		}
 		else if(lastSpawn != 0 && Time.time - lastSpawn < waitSeconds) {
 			yield return new WaitForSeconds( waitSeconds - (Time.time - lastSpawn) );		
@@ -193,9 +227,12 @@
 		while( unitsLeft > 0 )
 		{
 			NewTarget();
+			unitSpent = true;
 			yield return new WaitForSeconds( Mathf.Max( 0.1f, waitSeconds ) );
 			// unitsLeft drops only after the wait, so a call to Another during the wait sees a
-			// non-zero count and adds to this loop instead of starting a second one.
+			// non-zero count and adds to this loop instead of starting a second one. If the loop
+			// is cut off during the wait, unitSpent tells OnEnable to make up for the drop.
+			unitSpent = false;
 			unitsLeft -= 1;
 		}
 	}
@@ -266,8 +303,47 @@
 		
 		// A loop still running from an earlier start is replaced, not doubled.
 		StopCoroutine("StartLoop");
-		// This checks activeSelf, while Another checks activeInHierarchy.
-		if( this.gameObject.activeSelf ) { StartCoroutine("StartLoop"); }
+		unitSpent = false;
+		// An inactive object cannot run coroutines, so there the start is left to OnEnable.
+		if( this.gameObject.activeInHierarchy ) { StartCoroutine("StartLoop"); }
+		else { suspended = true; }
+	}
+	
+	public void OnDisable()
+	{
+		suspended = true;
+	}
+	
+	/// <summary>
+	/// Carries on after the spawner was inactive, as if the clock had kept running: lifetimes and
+	/// waits end when they would have ended anyway, and overdue ones end right away.
+	/// </summary>
+	public void OnEnable()
+	{
+		// Nothing was interrupted when the object is enabled for the first time.
+		if( !suspended ) { return; }
+		
+		// Disabling only the component leaves its coroutines running; they are replaced, not
+		// doubled.
+		StopAllCoroutines();
+		
+		foreach( WaitingTarget wt in timeouts )
+		{
+			wt.seconds = Mathf.Max( 0f, wt.due - Time.time );
+			StartCoroutine("WaitAndDestroy", wt);
+		}
+		
+		// The loop was cut off in the gap after a spawn, before it could count that unit.
+		if( unitSpent )
+		{
+			unitSpent = false;
+			unitsLeft -= 1;
+		}
+		
+		if( !stopped && unitsLeft > 0 ) { StartCoroutine("StartLoop"); }
+		
+		// StartLoop has already run up to its first wait and read the flag there.
+		suspended = false;
 	}
 	
 	public override void OnSceneExit()
@@ -280,6 +356,8 @@
 		spawnedDuringLoad = false;
 		stopped = true;
 		StopAllCoroutines();
+		// Forgotten as well, so that OnEnable does not bring the cancelled timers back.
+		timeouts.Clear();
 		
 		if( !independents )
 		{
